A freshly created e-Faq list message and one that was read from ThinBridge with no servers both show the same empty server list. Code handling the message should be able to tell "no servers reported" from "nothing read yet", without any change to the data exchanged.

The backing field `_Servers` starts out as an empty list, and `ReadFromAfterEvent` ends by assigning a freshly built list to `Servers`. When the loop adds no server, that assigned list is empty too. Anyone holding the message sees a `Servers.Count` of 0 in both situations, although one means that there are no e-Faq servers and the other means that nothing is known yet. The message itself is the only place that knows which of the two applies, and today it does not keep that knowledge.

I could let `_Servers` start as null and treat null as "not read". That would hand a null to any code that fills or counts the list of a new message, which works today. A separate read-only boolean, `ServersRead`, leaves `Servers` exactly as it behaves now. It has no setter, because only the reading code can answer the question truthfully. Setting it inside the `Servers` setter would be wrong as well: a sender that assigns a list by hand has not read anything from ThinBridge.

The flag becomes true right after the new list is assigned. If reading one of the servers throws, neither the list nor the flag is touched, so the two always agree. Once true it stays true, which fits a message that is read again, since the later list simply takes the place of the earlier one. The flag is local state and adds nothing to what is read or written.

For a new message, `Servers.Count` is 0 and `ServersRead` is false. After a read that brings no servers, the count is still 0 but `ServersRead` is true; after a read that brings two, the values are 2 and true. A test should pin down the first two cases side by side, and also that assigning `Servers` directly leaves `ServersRead` false.

@@ -27,6 +27,21 @@
       } // End set
     } // End Servers
     protected List<EFaqServer> _Servers = new List<EFaqServer>();
+
+    // Summary: 
+    //     Whether the list of e-Faq servers has been read from ThinBridge. Tells a reported
+    //     empty list apart from the empty list that a new message starts with.
+    //
+    // Remarks:
+    //     Assigning Servers directly does not change this value.
+    public bool ServersRead
+    {
+      get
+      {
+        return _ServersRead;
+      } // End get
+    } // End ServersRead
+    protected bool _ServersRead = false;
 
     // Summary:
     //     The type id of the message as recognized by ThinBridge.
@@ -88,6 +103,9 @@
         servers.Add(temp);
       } // End for
       this.Servers = servers;
+      // Set only after every server was read, so that it always matches the list above. An
+      // empty list counts as read too.
+      _ServersRead = true;
       return this;
     } // End ReadFromAfterEvent
   } // End EFaqListChangedEvent
